Reading the active send job list can return data that belongs to two jobs at once. The list shifts as jobs finish, and nothing notices when a slot changes hands partway through, so a row can carry one job's ID with another's user name, and asking for one job's details can return a different job. Both the row and the detail view should only ever describe a single job, and the detail view only the requested one. If the list will not settle after a few tries, fail with a clear job controller error. An empty slot should still give null, and a job that has gone should still be reported as not found.

Both readers in this class work field by field. GetViewJob asks for the ID at a slot, then sends a separate request for the cancel ID, another for the type, and so on down to the user name, each addressed only by the slot index. GetJob does the same after asking GetJobIndex where the job sits. The ID is read once, at the start, and never looked at again.

That is only safe if a slot keeps the same job for the whole sequence. This is the active send list, so jobs leave it as they finish, and the very existence of GetJobIndex suggests that a job's position is not stable. If a job ahead of the slot goes away between two requests, the later answers describe whichever job has moved in.

Take a row read for slot 2 that starts with ID 41. If job 41 finishes after its type has been read and job 42 moves into slot 2, the present lines return an object built with 41 and carrying 41's cancel ID and type, but the user name of 42. Nothing in the result hints that it is a mixture. With the new lines, the ID at slot 2 is read again after the user name, comes back as 42, and the half-built row is dropped. The second attempt starts from 42 and returns a row that is 42 throughout.

GetJob has a second gap in front of that one. The only test on the ID it reads is that it is greater than zero; it is never compared with the number in the JobViewValue passed in. Suppose the caller wants job 42 and the lookup answers slot 3, but by the time the ID is read job 42 sits in slot 2 and slot 3 holds 43. Today 43 is positive, so the caller gets a complete and perfectly consistent record of the wrong job. With the comparison in place 43 does not match 42, the lookup runs again and answers 2, and the record returned is that of 42.

The remedy is the same in both methods: treat a read as good only if the slot holds the same ID before and after the fields are fetched, and start over otherwise. For GetJob the opening ID must also equal the requested number, and the lookup belongs inside the repeated part, because retrying the old slot would simply find the wrong job again. For GetViewJob the index is the question being asked, so it stays fixed and whatever job now occupies the slot is the right answer.

I considered relying on the lock instead, since the constructor hands a JobListLockOperator to the base class. Whether that lock is held during these reads, and whether it stops the device from moving jobs rather than only keeping other clients out, still has to be checked. Comparing IDs is correct either way, costs one further request per successful read, and uses a key the class already sends. Checking the ID after every single field would catch a shift sooner, but it would roughly double the traffic for a case that is probably rare.

The number of attempts has to be bounded, because a busy device could in principle keep shifting under us. Three seems enough: each failure needs another change in the short time it takes to read one record. When all three fail I do not want to hand back the last mixture, as that is the very fault being fixed, and null from GetViewJob already means that the slot is empty. A JobControllerException whose message says the list kept changing is honest, and the type is already used in this class. I avoid JobNotFoundException there, since the job may well still be in the list.

The null results need care. In GetViewJob a non-positive ID returns null at once, as it does now, and that also covers a slot that empties during the read: the closing check fails, the next attempt sees no job and returns null. In GetJob a non-positive ID may only mean that the job has moved down and left its old slot empty, so I look it up again before giving up. If the last attempt still finds a non-positive ID, null is returned as today; if the lookup answers -1 on any attempt, the existing JobNotFoundException goes out with its text unchanged.

That does mean one visible shift: a job that vanishes between the lookup and the first ID read and leaves its slot empty gave null before and will now normally be reported as not found. I think that is the better answer, because it is what the caller would have got by asking a moment later. Callers of GetViewJob probably loop over slots, so it is worth checking that they cope with a JobControllerException from a single row.

What this does not promise is a snapshot of the whole list. Two rows read one after the other can still repeat or miss a job if the list moves between them, because each row is checked by itself. Solving that would need a view over all slots, which neither method has, so I leave it to whoever drives the listing.

The closing comparison is identical in both places, so it goes into a small private helper, and the attempt limit becomes a private constant. Replacing each positive-ID block with a loop at the same depth leaves the field reads where they are. The opening comment of the file and the summaries on both methods should state the new guarantee, and the old remark inside GetJob about null must go, because it no longer describes the full set of outcomes.

Tests need a scripted device whose ID replies change at chosen points. They should pin down the 41 to 42 row, the request for 42 that first lands on 43, a slot that empties midway in each method, a lookup that turns to -1 on the second attempt, and a list that changes on every attempt and ends in the exception. A steady list should give the same values as before, with just one more ID request per record.

@@ -4,6 +4,9 @@
  * 5 with a detail reading before decoding. Email destinations can be prefixed with a To:, Cc: or
  * Bcc: header that MapMailType picks from a separately read recipient kind. Index-based lookup is
  * refused.
+ *
+ * Every field is a separate request addressed by slot, and slots shift as jobs finish. Both readers
+ * therefore compare the job ID at the slot before and after the fields, and read again on a change.
  */
 using System.Collections.Generic;
 using System;
@@ -15,18 +18,25 @@
 namespace JobListing {
     class SendStatusOperator : TypedJobOperator {
 
+        // How often one record is read before giving up on a list that keeps shifting.
+        private const int MaxReadAttempts = 3;
+
         public SendStatusOperator(Dictionary<String, String> properties, JobController.DeviceGenerations generation, String usbName, JobListLockOperator pmoOp, JobRecordOperator uManager, Boolean clarification) : base(properties, generation, usbName, JobController.JobListTypes.SendStatus, pmoOp, uManager, clarification) {
         }
 
         /// <summary>
-        /// Builds the list-row view for one slot; a non-positive job ID returns null.
+        /// Builds the list-row view for one slot; a non-positive job ID returns null. The row is
+        /// read again if another job takes the slot meanwhile, and a JobControllerException is
+        /// thrown if that happens on every attempt.
         /// </summary>
         public override JobViewValue GetViewJob(Int32 index) {
-            JobViewValue jobv = null;
-            int jobNo = SendGetIntMessage(KM_SEND_JOB_STATUS_ID, index);
-
-            if (jobNo > 0) {
-                jobv = new JobViewValue(jobNo, index, jobListType);
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++) {
+                int jobNo = SendGetIntMessage(KM_SEND_JOB_STATUS_ID, index);
+                if (jobNo <= 0) {
+                    return null;
+                }
+
+                JobViewValue jobv = new JobViewValue(jobNo, index, jobListType);
                 jobv.CancelID = SendGetIntMessage(KM_SEND_JOB_STATUS_CANCEL_ID, index);
                 var typeInt = SendGetIntMessage(KM_SEND_JOB_STATUS_TYPE, index);
                 jobv.Type = GetJobType(typeInt);
@@ -52,24 +62,35 @@
                     jobv.StartTime = SendGetIntMessage(KM_SEND_JOB_STATUS_START_TIME, index);
                 }
                 jobv.UserName = SendGetMessage(KM_SEND_JOB_STATUS_USER_NAME, index);
-            }
-
-            return jobv;
-        }
-
+
+                if (SlotHoldsJob(index, jobNo)) {
+                    return jobv;
+                }
+            }
+
+            throw new JobControllerException("Send job list kept changing while slot " + index + " was read.");
+        }
+
+        /// <summary>
+        /// Builds the full record of the requested job. Throws JobNotFoundException when
+        /// GetJobIndex yields -1, and JobControllerException when the list shifts on every attempt.
+        /// Returns null if the slot found last has no positive job ID.
+        /// </summary>
         public override JobValue GetJob(JobViewValue jobv) {
-            JobValue job = null;
-            // Throws JobNotFoundException when GetJobIndex yields -1; otherwise returns null if
-            // the job ID at that slot is not positive.
-            var size = GetJobIndex(jobv);
-            if (size == -1) {
-                throw new JobNotFoundException("Job " + jobv.Number + " not found.");
-            }
-
-            int jobNo = SendGetIntMessage(KM_SEND_JOB_STATUS_ID, size);
-
-            if (jobNo > 0) {
-                job = new JobValue(jobNo, modelName, jobListType);
+            int jobNo = 0;
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++) {
+                // Looked up anew on every attempt, because the job may have moved to another slot.
+                var size = GetJobIndex(jobv);
+                if (size == -1) {
+                    throw new JobNotFoundException("Job " + jobv.Number + " not found.");
+                }
+
+                jobNo = SendGetIntMessage(KM_SEND_JOB_STATUS_ID, size);
+                if (jobNo <= 0 || jobNo != jobv.Number) {
+                    continue;
+                }
+
+                JobValue job = new JobValue(jobNo, modelName, jobListType);
                 job.CancelID = SendGetIntMessage(KM_SEND_JOB_STATUS_CANCEL_ID, size);
                 var typeInt = SendGetIntMessage(KM_SEND_JOB_STATUS_TYPE, size);
                 job.Type = GetJobType(typeInt);
@@ -129,9 +150,16 @@
                 job.ColorMode = GetColorMode(modeInt);
                 job.SenderInfo = SendGetMessage(KM_SEND_JOB_STATUS_RCV_DESTINATION, size);
                 job.TotalPages = SendGetIntMessage(KM_SEND_JOB_STATUS_MANUSCRIPT_PAGE_COUNT, size);
-            }
-
-            return job;
+
+                if (SlotHoldsJob(size, jobNo)) {
+                    return job;
+                }
+            }
+
+            if (jobNo <= 0) {
+                return null;
+            }
+            throw new JobControllerException("Send job list kept changing while job " + jobv.Number + " was read.");
         }
 
         /// <summary>
@@ -158,6 +186,13 @@
         }
 
         /// <summary>
+        /// Reads the job ID at the slot again and tells whether it is still the given job.
+        /// </summary>
+        private Boolean SlotHoldsJob(Int32 index, Int32 jobNo) {
+            return SendGetIntMessage(KM_SEND_JOB_STATUS_ID, index) == jobNo;
+        }
+
+        /// <summary>
         /// Rejected as in the other status operators, because only log lists support index lookup.
         /// </summary>
         public override JobValue GetJobByIndex(Int32 index) {
